A journal line stores both how much of it has been allocated and how much is still open, but each figure is just a value that any code can set on its own. If a caller updates one and forgets the other, the line is saved with two figures that contradict each other.

Let a line carry out its own allocation: start fully open from its amount, take a partial or full allocation, and undo one. Both figures should move together, to the four decimals money columns keep. Refuse zero, wrong-sign or excessive amounts, leaving the line untouched. Existing reads, writes and table mapping must stay the same.

The line holds three figures that belong together: decAmount, decAllocatedAmtToDate and decUnAllocatedAmt. All three are plain money columns with public setters, and the summary on decUnAllocatedAmt says outright that nothing in the entity computes it from the other two. So the rule linking them, allocated plus open equals the line's amount, probably exists only in the heads of whoever writes allocation code. Every such piece of code has to do two assignments, and nothing notices when one of them is missing.

A small example shows the cost. Take a new line with decAmount 250, and code that sets decAllocatedAmtToDate to 100 and stops there. Today the line holds 100 allocated and 0 open, because decUnAllocatedAmt is still at its default. It looks as if nothing remains, while 150 is in fact outstanding. With the new members, ResetAllocation gives 0 and 250, then Allocate(100) gives 100 and 150. A following Allocate(200) throws and leaves 100 and 150 in place, and ReverseAllocation(30) gives 70 and 180.

The obvious alternative is to turn decUnAllocatedAmt into a getter that subtracts. I don't want that. It is a stored column, and a property with no setter would drop out of the mapping and could not be loaded. Existing rows may also hold figures that do not satisfy the rule, and a computed getter would silently replace what they say. Putting logic in the setters is no better, since materialising a row would run it, in whatever order the properties happen to be assigned. Explicit methods leave loading and saving exactly as they are.

Allocate and ReverseAllocation therefore move a portion from one figure to the other instead of recalculating from decAmount. Whatever the two add up to before the call, they add up to afterwards. For a consistent line this keeps the rule true, and for an old row that is already off it does not hide the difference inside an unrelated allocation. The only member that reads decAmount is ResetAllocation, which is the deliberate way to start a new line or start again. The constructor cannot do this job, because decAmount is not set yet when it runs.

Sign needs care. decAmount sits beside separate debit and credit columns, so it is probably negative for one side, and I should not assume positive amounts. The check requires the portion to have the same sign as the figure it is taken from and to be no larger in absolute value. On a line reset from decAmount -80, Allocate(-80) gives -80 and 0, while Allocate(80) is refused, since it would otherwise push the open figure to -160. When nothing is available the sign of the source is zero, so any real amount fails the same test. A zero portion needs its own condition, because zero from zero would pass both the sign and the size comparison.

The columns are typed money, which keeps four decimals, whereas a C# decimal keeps many more. A portion of 33.33335 would be subtracted and added in full in memory and then rounded separately in two columns, which can leave them a fraction apart. I round once, before the check and before either figure moves, so both sides use 33.3334. Midpoints go away from zero, so positive and negative lines behave alike. An amount such as 0.00001 becomes zero and is refused like any other zero. The number of decimals goes in one private constant, and a constant is not something the entity model maps.

For a refusal I use ArgumentOutOfRangeException, which carries the parameter name and the value the caller passed. The check finishes before the first assignment, so a refused call changes neither figure. Silently capping the amount at what is left would be worse, because the caller would believe more had been allocated than was.

The context exposes these lines as a DbSet, and center entries refer back to their line, so the class name, the properties and the attributes have to stay put. Adding only methods and a private constant achieves that. The summary on decUnAllocatedAmt does become misleading, as the entity now has code that maintains it, so it has to say that the column is still stored and still directly settable, and which members keep it in step. The header and decAmount deserve a short pointer too, mainly because changing decAmount does not adjust the other two figures by itself.

Tests should pin down the 250 sequence above including the refused 200, the -80 line with both signs, a full allocation followed by a further one that is refused, a reversal larger than what has been allocated, zero, and 33.33335 landing as 33.3334 on both sides. One more should start from a line whose figures do not add up to decAmount and show that Allocate keeps their sum unchanged. Whether existing allocation code elsewhere should move over to these methods still has to be checked, and nothing forces it to.

@@ -2,7 +2,8 @@
  * Maps rows of tblJournalEntLY. These are journal lines with the same amount, currency and
  * allocation columns as tblJournalEntHist, but keyed only by journal and line number, with no year
  * column. Besides the journal header and account, each line links to a currency, a department and
- * a collection of tblCenterEntLY rows.
+ * a collection of tblCenterEntLY rows. ResetAllocation, Allocate and ReverseAllocation keep the
+ * allocated and unallocated amounts of a line in step with each other.
  */
 namespace Palladium.Model
 {
@@ -14,6 +15,9 @@
     [Table("tblJournalEntLY")]
     public class tblJournalEntLY
     {
+        // Decimal places kept by the money columns.
+        private const int MoneyDecimals = 4;
+
         public tblJournalEntLY()
         {
             // Starting the collection as an empty HashSet means a new line can take center entries
@@ -36,6 +40,10 @@
         [StringLength(30)]
         public string intGLNumber { get; set; }
 
+        /// <summary>
+        /// Setting decAmount leaves the allocation columns alone; call ResetAllocation afterwards
+        /// to open the whole amount for allocation.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decAmount { get; set; }
 
@@ -74,8 +82,9 @@
         public decimal decAllocatedAmtToDate { get; set; }
 
         /// <summary>
-        /// decUnAllocatedAmt is a stored column of its own; nothing in the entity computes it from
-        /// decAmount or decAllocatedAmtToDate.
+        /// decUnAllocatedAmt is a stored column of its own and can still be set directly. Only
+        /// ResetAllocation, Allocate and ReverseAllocation keep it in step with
+        /// decAllocatedAmtToDate.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decUnAllocatedAmt { get; set; }
@@ -84,5 +93,53 @@
         public virtual tblCurrency tblCurrency { get; set; }
         public virtual tblDepartment tblDepartment { get; set; }
         public virtual tblJournalLY tblJournalLY { get; set; }
+
+        /// <summary>
+        /// Discards any allocation and opens the whole of decAmount again.
+        /// </summary>
+        public void ResetAllocation()
+        {
+            this.decAllocatedAmtToDate = 0m;
+            this.decUnAllocatedAmt = RoundMoney(this.decAmount);
+        }
+
+        /// <summary>
+        /// Moves amount from unallocated to allocated. It must carry the sign of the unallocated
+        /// amount and may not exceed it.
+        /// </summary>
+        public void Allocate(decimal amount)
+        {
+            decimal portion = CheckPortion(this.decUnAllocatedAmt, amount);
+            this.decUnAllocatedAmt -= portion;
+            this.decAllocatedAmtToDate += portion;
+        }
+
+        /// <summary>
+        /// Moves amount back from allocated to unallocated, under the same rules as Allocate.
+        /// </summary>
+        public void ReverseAllocation(decimal amount)
+        {
+            decimal portion = CheckPortion(this.decAllocatedAmtToDate, amount);
+            this.decAllocatedAmtToDate -= portion;
+            this.decUnAllocatedAmt += portion;
+        }
+
+        private static decimal CheckPortion(decimal available, decimal amount)
+        {
+            decimal portion = RoundMoney(amount);
+            if (portion == 0m
+                || Math.Sign(portion) != Math.Sign(available)
+                || Math.Abs(portion) > Math.Abs(available))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be a non-zero part of the " + available + " available on the line.");
+            }
+            return portion;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
